The statistics object exposes raw counts and moments but none of the figures callers most often derive from them. Getting the number of negative values, the total number of values including dummies, the share of dummies, the mid-range or the coefficient of variation means reading several properties, and each read goes back to the native side separately. Each caller also has to decide for itself what happens on an empty set or a zero mean. These derived figures should be available directly, each computed from one consistent snapshot, with a clear and documented result when they are undefined.

Every property on the class follows the same pattern. It calls GetData, which runs the replaceable PopulateData delegate to fill a fresh ST_DATA from the IST, reads one field inside a using block and returns it. That keeps each read current with the data added so far, and the class summary documents this behaviour. The catch is that anything a caller wants beyond a single field has to be put together from several property reads, and every read is a separate native fetch plus a separate dispose.

Some of the gaps are plain from the property list. There is PositiveValueCount and ZeroValueCount but no count of negative values. There is NonDummyCount and DummyCount but no total. There is Minimum, Maximum and Range but no centre of the range. There is Mean and StandardDeviation but nothing relating the two. A caller who wants the negative count today has to read NonDummyCount, PositiveValueCount and ZeroValueCount, which is three snapshots, and then subtract. That is awkward, it is easy to get wrong, and each such caller invents its own rule for the empty case.

I want to add five read-only properties to the class: TotalCount, DummyFraction, NegativeValueCount, MidRange and CoefficientOfVariation. Each one takes a single snapshot through the existing GetData and computes its result from fields of that one ST_DATA, so the inputs always belong together. I put each next to the property it derives from: TotalCount and DummyFraction after DummyCount, NegativeValueCount after ZeroValueCount, MidRange after Range, and CoefficientOfVariation after StandardDeviation. That way the file keeps reading as one grouped list.

TotalCount is xItems plus xDummies, returned as a long like the other counts. NegativeValueCount is xItems minus xNPos minus xNZero. This relies on the positive and zero counts being taken over the non-dummy values only, which is almost certainly how the native side counts them, since dummies have no sign. That still has to be checked against the native documentation. I do not clamp the result at zero. If the native counts were ever inconsistent, a negative number shows it, and hiding it behind zero would not help anyone.

The ratios need a rule for when they cannot be computed. The existing properties pass on whatever the native struct holds, even for an empty set. For a derived ratio, though, dividing by zero in C# gives NaN or infinity depending on the numerator, and that would make the empty case depend on accidents. So I add one private static helper, Ratio, which returns double.NaN when the denominator is zero and the quotient otherwise. DummyFraction and CoefficientOfVariation both use it, so they treat a zero denominator the same way. NaN is the standard "undefined" value for doubles, and callers can test for it with double.IsNaN without knowing anything about the native dummy convention.

DummyFraction is Ratio(xDummies, xItems + xDummies). For an object with nothing added, both counts are zero and the result is NaN rather than 0. That is deliberate: "no values at all" is not the same as "no dummies among the values".

MidRange and CoefficientOfVariation read double fields that the native side probably leaves at a dummy or some other placeholder when no non-dummy values were added. Computing with them would produce a number that looks valid but means nothing. Both properties therefore check xItems == 0 first and return NaN. MidRange computes dMin + (dMax - dMin) / 2.0 rather than (dMin + dMax) / 2.0. That avoids overflowing to infinity when both extremes are huge values of the same sign, and it gives the same result for ordinary inputs. I compute it from dMin and dMax instead of reading dRange, so the result depends only on the two extremes from the same snapshot.

For the coefficient of variation, there are two conventions in use: signed, where the result follows the sign of the mean, and absolute. I use dStdDev divided by the absolute value of dMean, so the result is never negative, and I say so in the doc comment. A zero mean goes through Ratio and gives NaN instead of infinity. Math.Abs comes from System, which the file already imports.

I considered something else first: a single snapshot method that returns every field at once. It would also avoid the repeated fetches. But it would put a second way of reading all the existing figures next to the properties, and it would still leave each caller to do the derivations and choose the edge-case rules. The derived properties fit the file's job better. The class exists to turn ST_DATA into meaningful statistics, and these are statistics.

The class summary currently says every property re-fetches a snapshot and that each read reflects the data so far. That stays true, but it no longer says enough, because the new properties combine several fields. I extend it to say that derived properties take all their inputs from one snapshot and return NaN when the value is undefined. The rest of the documentation needs no change.

Callers keep working as they are. Users of the class construct it, pass GetST() to native calls, call AddData with their own vector, or return it as IStatistics, and none of that changes. I do not touch the IStatistics interface. These are additions to the implementation class, and exposing them through the interface is a separate decision for whoever owns it. Dispose behaviour also stays the same: after Dispose, st is null, and the new properties fail the same way the existing ones do, through PopulateData.

Here is a worked example. Suppose the values added are 1, -2, 0 and 4 plus one dummy, so xItems is 4, xDummies is 1, xNPos is 2, xNZero is 1, dMin is -2, dMax is 4 and dMean is 0.75. Today a caller gets the negative count from three property reads and works out 4 - 2 - 1 = 1. With the new properties, NegativeValueCount is 1 from one read, TotalCount is 5, DummyFraction is 1 / 5 = 0.2 and MidRange is -2 + 6 / 2.0 = 1. CoefficientOfVariation is dStdDev / 0.75, using whatever deviation the native side reports.

For an object with nothing added, TotalCount and NegativeValueCount are 0, and DummyFraction, MidRange and CoefficientOfVariation are all NaN. Before, a caller computing DummyCount divided by the total as doubles would have got NaN by accident, and computing mid-range from Minimum and Maximum would have got a meaningless number built from placeholders.

Tests can use the replaceable CreateIST and PopulateData delegates so no native object is needed. PopulateData can return a hand-built ST_DATA with chosen fields. The tests should check the example above. They should check that NegativeValueCount equals xItems - xNPos - xNZero. They should check NaN for DummyFraction when both counts are zero, NaN for MidRange and CoefficientOfVariation when xItems is zero, and NaN for CoefficientOfVariation when dMean is zero. A negative mean should give a positive coefficient. Finally, a test should confirm that each derived property calls PopulateData exactly once per read.

@@ -7,7 +7,10 @@
 {
   /// <summary>
   /// Owns a native IST from construction until Dispose. Every property re-fetches a fresh ST_DATA
-  /// snapshot and disposes it, so each read reflects the data added so far.
+  /// snapshot and disposes it, so each read reflects the data added so far. Derived properties
+  /// (TotalCount, NegativeValueCount, DummyFraction, MidRange, CoefficientOfVariation) take all
+  /// their inputs from that one snapshot, so they never mix fields from different reads, and return
+  /// double.NaN where the value is undefined.
   /// </summary>
   internal class StatisticsImplementation : NonGuiTranslateClass, IStatistics
   {
@@ -51,6 +54,18 @@
     }
 
     /// <summary>
+    /// Divides two values taken from one snapshot, returning NaN when the denominator is zero
+    /// </summary>
+    private static double Ratio(double numerator, double denominator)
+    {
+      if (denominator == 0.0)
+      {
+        return double.NaN;
+      }
+      return numerator / denominator;
+    }
+
+    /// <summary>
     /// Exposes the raw native handle; it becomes null after Dispose.
     /// </summary>
     public IST GetST()
@@ -85,6 +100,32 @@
       }
     }
     /// <summary>
+    /// Total number of values added, dummies included
+    /// </summary>
+    public long TotalCount
+    {
+      get
+      {
+        using (ST_DATA data = this.GetData())
+        {
+          return data.xItems + data.xDummies;
+        }
+      }
+    }
+    /// <summary>
+    /// Fraction of all added values that are dummies (0 to 1), or NaN if no values were added
+    /// </summary>
+    public double DummyFraction
+    {
+      get
+      {
+        using (ST_DATA data = this.GetData())
+        {
+          return Ratio(data.xDummies, data.xItems + data.xDummies);
+        }
+      }
+    }
+    /// <summary>
     /// Number of values with values greater than 0
     /// </summary>
     public long PositiveValueCount
@@ -111,6 +152,19 @@
       }
     }
     /// <summary>
+    /// Number of values less than 0 (non-dummy values that are neither positive nor zero)
+    /// </summary>
+    public long NegativeValueCount
+    {
+      get
+      {
+        using (ST_DATA data = this.GetData())
+        {
+          return data.xItems - data.xNPos - data.xNZero;
+        }
+      }
+    }
+    /// <summary>
     /// Minimum value encountered
     /// </summary>
     public double Minimum
@@ -163,6 +217,23 @@
       }
     }
     /// <summary>
+    /// Midpoint between minimum and maximum, or NaN if there are no non-dummy values
+    /// </summary>
+    public double MidRange
+    {
+      get
+      {
+        using (ST_DATA data = this.GetData())
+        {
+          if (data.xItems == 0)
+          {
+            return double.NaN;
+          }
+          return data.dMin + (data.dMax - data.dMin) / 2.0;
+        }
+      }
+    }
+    /// <summary>
     /// The calculated median
     /// </summary>
     public double Median
@@ -224,6 +295,24 @@
         using (ST_DATA data = this.GetData())
         {
           return data.dStdDev;
+        }
+      }
+    }
+    /// <summary>
+    /// Coefficient of variation: standard deviation divided by the absolute value of the mean.
+    /// NaN if there are no non-dummy values or the mean is zero.
+    /// </summary>
+    public double CoefficientOfVariation
+    {
+      get
+      {
+        using (ST_DATA data = this.GetData())
+        {
+          if (data.xItems == 0)
+          {
+            return double.NaN;
+          }
+          return Ratio(data.dStdDev, Math.Abs(data.dMean));
         }
       }
     }
